Selecting through a form only works when the form asks for everything. When a form has a record selected, or any pair of ids other than (-1, -1), the forwarded lookup returns nothing at all: a null list. That is the same value the readers use to report a database error, so a screen cannot tell "nothing loaded" from "the query failed." A form with a selected id should get that row back as a one-item list, or an empty list when the id no longer exists. Null should still mean that an error occurred.

Today `SelectBy(ICRUD form)` has two outcomes. A null form, or one whose `getID()` and `getID2()` are both -1, goes to `SelectAll`. Every other form goes to `SelectBy(int id1, int id2)`. That overload is only `return default(List<ReporteColoresExcel>);`, which is null. So every form with a real selection receives null.

Elsewhere in this class, null has a fixed meaning. `SelectBy(int id, string color)` and `SelectAll` return an empty list when nothing matches. They return null only from their catch blocks, after logging the error and showing it in a MessageBox. A caller that follows this rule and checks for null will treat every forwarded selection as a failure. A caller that does not check will dereference null. The gap is in the stub itself, not in the forwarding logic.

What should the overload load? The class works with one key. Insert, update, delete and the primary-key lookups all pass a single `@Id`, and the entity is mapped from only `Id` and `Color`. So for this table, `id1` is the record id and `id2` has no column to filter on. I plan to ignore `id2` and state that in the overload's summary. The file already uses -1 to mean "no selection", so an `id1` of -1 should also load every row by delegating to `SelectAll`. This covers the (-1, 3) case that the form overload's comment mentions: the call is still forwarded, and it now yields the full list instead of null.

For a real id I will run `proc_ReporteColoresExcelLoadByPrimaryKey` with `@Id` set to `id1`. I will collect rows with the same `while (dr.Read())` loop and the same DBNull-guarded mapping that `SelectAll` uses. I considered wrapping `ReporteColoresExcelSelectById` instead. It is tempting because it already calls that procedure. However, it returns null both when no row comes back and when an exception occurs. Wrapping it would either turn errors into empty lists or turn missing rows into nulls, and both break the contract I want. Reading the procedure directly keeps the two outcomes separate: an absent id gives an empty `salida`, and only the catch returns null.

I also considered `ExistById` followed by `ReporteColoresExcelSelectById`. That costs two round trips. Worse, `ExistById` returns true on an exception, so a database error would be reported as an existing row. A single reader avoids both problems.

The new reader follows the existing shape exactly. `dr` is declared outside the try so the finally can close it. The connection comes from `Configuracion.Connection` inside a using block, the timeout is 90, and the catch logs with `MyLog.getLog().Error("Error:" + ex.Message)`. The MessageBox caption is "ReporteColoresExcelDA->SelectBy", the same one the string overload uses, because both are reached by that name. The method's signature does not change, so anything that already calls `SelectBy(int, int)` still compiles. The only visible difference for a caller is that it now gets data instead of null.

Two examples. A form with `getID()` 5 and `getID2()` -1: today it forwards to `SelectBy(5, -1)` and gets null. After the change it gets a list holding the row with Id 5, or an empty list if that id is absent. A form with `getID()` -1 and `getID2()` 3: today it also gets null. After the change, `SelectBy(-1, 3)` delegates to `SelectAll` and returns every row.

Edge cases. If the procedure somehow returns more than one row for a key, the loop keeps all of them instead of silently taking the first, which is the more honest result for a list-returning method. A NULL `Color` leaves the entity's starting value, as in the other readers. Any other negative `id1`, such as -2, is treated as a real id, so it normally gives an empty list. I am deliberately not widening the -1 sentinel, because the rest of the class compares against -1 exactly. A database error still produces the log line, the MessageBox and a null return.

The summary on `SelectBy(ICRUD form)` currently says that (-1, 3) is forwarded and stops there. It needs one more sentence saying what the forwarded call now returns, so that it stays accurate. The file's header comment says the readers return null on error, and that remains true of the new code, so it needs no change.

A test should pin down four things. An existing id comes back as a one-element list with matching `Id` and `Color`. An absent id gives a non-null empty list. (-1, -1) through the form and (-1, 3) through the int overload both return the same rows as `SelectAll`. A broken connection returns null.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Chooses between loading all rows and forwarding to the (int, int) overload. A null form,
         /// or a form whose getID and getID2 are both -1, gets SelectAll. A form with getID -1 and
-        /// getID2 3 is forwarded, because only the pair (-1, -1) means all.
+        /// getID2 3 is forwarded, because only the pair (-1, -1) means all; the forwarded call then
+        /// loads every row as well, since this table has no second key to filter on.
         /// </summary>
         public static List<ReporteColoresExcel> SelectBy(ICRUD form)
         {
@@ -114,9 +115,63 @@
             return ReporteColoresExcelDA.SelectBy(form.getID(), form.getID2());
         }
 
+        /// <summary>
+        /// Loads the rows for a form's selection. This table has a single key, so id1 is the Id and
+        /// id2 is not used. An id1 of -1 gives every row; any other id gives the matching row in a
+        /// list, an empty list when it is absent, and null only on error.
+        /// </summary>
         public static List<ReporteColoresExcel> SelectBy(int id1, int id2)
         {
-            return default(List<ReporteColoresExcel>);
+            if (id1 == -1)
+            {
+                return ReporteColoresExcelDA.SelectAll();
+            }
+
+            SqlDataReader dr = null;
+            try
+            {
+                using (SqlConnection Conn = Configuracion.Connection)
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        Conn.Open();
+                        List<ReporteColoresExcel> salida = new List<ReporteColoresExcel>();
+                        cmd.Connection = Conn;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandText = "proc_ReporteColoresExcelLoadByPrimaryKey";
+                        cmd.CommandTimeout = 90;
+                        cmd.Parameters.AddWithValue("@Id", id1);
+                        dr = cmd.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            ReporteColoresExcel entity = new ReporteColoresExcel();
+                            if (!Convert.IsDBNull(dr["Id"]))
+                            {
+                                entity.Id = Convert.ToInt32(dr["Id"]);
+                            }
+                            if (!Convert.IsDBNull(dr["Color"]))
+                            {
+                                entity.Color = dr["Color"].ToString();
+                            }
+                            salida.Add(entity);
+                        }
+                        return salida;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("Error:" + ex.Message);
+                MessageBox.Show(ex.Message, "ReporteColoresExcelDA->SelectBy");
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
         }
 
         /// <summary>
